Once a search or the TCU list has loaded, the only way to find an entry is to scroll. A wide date range can bring back many records, each with long feature text, and the screen offers nothing to narrow them down. Let the user type a text above either list and see only the fetched rows that contain every typed word, ignoring case: timestamp and features for records, name and id for TCUs. Show how many of the fetched rows match. Typing must not trigger another request, and each newly loaded list must start unfiltered.

Both loaders end the same way today. The feature loader sets the ItemsSource of TcuFeatureDataListView to TcuFeatures and scrolls to the first element. The TCU loader does the same with TcuList.ResultList on TcuListView. Everything that came back is bound in one go, and each list panel holds just one button and the list itself. The user has no means of reducing what is on screen after the fetch.

That is the gap in a screen whose purpose is searching. The request can be limited only by what goes into the query, so a person looking for one feature value inside a day of records has to read down the rows. The rows are already in memory, in TcuFeatures and in the TcuList response, so the missing piece is purely a view over data the screen holds.

One alternative is to send the text to the server as a further query parameter. I decide against it. I do not know that the service accepts such a parameter, and adding a stored key for it would change what every later search sends. Filtering on the device leaves the request alone and answers while the user types.

The next question is where the input goes. I put a SearchBar into each panel between the button and the list, as a sibling of the ListView and not as its header. The list gets a new ItemsSource on each keystroke, and an input living inside the list could lose focus when the rows are rebuilt. A sibling is untouched by that. A small label under it shows the number of matches and the total.

Matching splits the typed text at spaces and requires every word to occur in at least one of the given fields, compared with OrdinalIgnoreCase. A plain substring test over the whole text would be simpler, but it could not combine a time with a feature name, because those sit in different properties. Requiring all words makes each further word narrow the result, which is what a user expects from a filter.

A concrete case: two records are loaded, one with Timestamp "03.05.2021 14:20:11" and Features {"door":"open"}, the other with "03.05.2021 09:10:00" and {"door":"closed"}. Today both are bound and both stay on screen. With the filter "DOOR 14:", the first record contains "door" in its features and "14:" in its timestamp, so it stays. The second has "door" but "14:" occurs in neither field, so it goes. The label then reads "1 of 2". With the filter "door" alone both remain and it reads "2 of 2".

For records I compare Timestamp and Features and leave TcuID out. The rows probably display only the first two, and a row that matches because of a value the user cannot see looks like a mistake. For TCUs I compare Name and TcuId. The fields go through Convert.ToString as objects, which turns a missing name into an empty string, so a TCU without a name can still be found by its id and does not break the filter.

The filter text itself can also be null, since a search bar may report null when it is cancelled on some platforms. I treat null like the empty string. Both produce no words, and a condition over no words holds for every row, so clearing the input brings the complete list back. Text made only of spaces behaves the same. The bars start with an empty string and not null, so a platform that reports an empty query when the control first appears causes no change event before anything has been fetched.

A filter left over from an earlier search would be a trap: the new result would open with rows missing for no obvious reason. So each loader empties its bar once the new rows are in place. The order matters, because changing the text runs the filter handler, and that handler must already see the new data. If the text was empty before, no change event arrives, so the loader also calls the show method itself. In the other case the rows are bound twice, which costs little and ends in the same state.

Zero matches and zero fetched rows must stay distinct. When the search returns nothing, the loader still calls ShowErrorMessage with "No data", now under the condition that TcuFeatures.Count is 0. When rows exist but the filter excludes them all, I do not want that message. It would be wrong, and the comment beside the panel line says the message and the query panel appear together, so it would disturb the layout in the middle of typing. The label reading, for example, "0 of 2" says enough. An empty search result now also shows "0 of 0" next to its message.

Scrolling to the first row moves into the shared step that binds the rows, guarded by the number of matches instead of the number fetched. Without that guard, indexing the first match would throw as soon as a filter excludes everything. Scrolling after each filter change also makes sense, because the old position means nothing in a shorter list.

Tapping keeps working. In the TCU handler the cast to Tcu depends on what ItemsSource holds, and a filtered list still holds the same Tcu objects from ResultList. The comment there claims that ItemsSource is only ever ResultList itself, which stops being true, so it has to be reworded. The record handler relies on the selected item, and that is again one of the same TcuFeature objects. The two field summaries that name the ItemsSource need the same correction.

Nothing changes for the outside. The component registration creates this view with a parameterless constructor, and that stays as it is. All new members are private, no stored key is written for the filter, and no new import is needed, because LINQ and Xamarin.Forms are already in use here. The filter runs on the UI thread for every keystroke. For the amounts a list view can sensibly show I accept that, and a typing delay can follow if it proves slow.

A test should pin down the matching rule first: null, empty and blank text accept every row, case is ignored, words may match in different fields, one absent word rejects the row, and a null field is harmless. On the screen itself I would check that the label and the bound rows agree after typing and clearing, that a filter excluding everything raises no "No data" message, and that a second load starts with an empty bar and all rows.

@@ -5,7 +5,8 @@
  * swapped for a loading view and then set back to AppGrepLayout. The input handlers store their
  * values in KeyValueStoreService under keys prefixed with CurrentAppId. GenerateURLParameters
  * turns those keys into the query string, and the fetched rows become TcuFeature items whose JSON
- * can be opened, copied and closed.
+ * can be opened, copied and closed. Both result lists can be narrowed by a filter text, which works
+ * only on the rows already fetched and never sends a request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,26 @@
         private Label ErrorLabel;
 
         /// <summary>
-        /// Holds the last TCU list response; its ResultList is the ItemsSource of TcuListView.
+        /// Holds the last TCU list response; the rows of TcuListView are picked from its ResultList
+        /// by ShowMatchingTcus.
         /// </summary>
         private ListResponse<Tcu> TcuList;
         /// <summary>
-        /// Holds the last mapped feature rows; it is the ItemsSource of TcuFeatureDataListView.
+        /// Holds all of the last mapped feature rows; the rows of TcuFeatureDataListView are picked
+        /// from it by ShowMatchingFeatures.
         /// </summary>
         private List<TcuFeature> TcuFeatures;
+
+        /// <summary>
+        /// The filter inputs above the two lists. They are emptied whenever new rows arrive.
+        /// </summary>
+        private SearchBar TcuFilterBar;
+        private SearchBar TcuFeatureFilterBar;
+        /// <summary>
+        /// Show how many of the fetched rows match the filter, for example "3 of 120".
+        /// </summary>
+        private Label TcuCountLabel;
+        private Label TcuFeatureCountLabel;
 
         private Entry tcuText;
         private DatePicker utInput;
@@ -371,7 +385,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The cast holds because ItemsSource is only ever TcuList.ResultList. Setting
+            // The cast holds because ItemsSource only ever has items of TcuList.ResultList. Setting
             // tcuText.Text also fires TextChanged, which saves the id under "_tcus" as well as the
             // SetParam call.
             TcuListView.ItemTapped += (sender, args) =>
@@ -403,6 +417,12 @@
 
 
             TcuListPanel.Children.Add(backButton);
+
+            TcuFilterBar = CreateFilterBar("Filter by name or id", ShowMatchingTcus);
+            TcuCountLabel = CreateCountLabel();
+
+            TcuListPanel.Children.Add(TcuFilterBar);
+            TcuListPanel.Children.Add(TcuCountLabel);
             TcuListPanel.Children.Add(TcuListView);
 
 
@@ -432,6 +452,12 @@
             };
 
             TcuFeaturesListPanel.Children.Add(closeDataListButton);
+
+            TcuFeatureFilterBar = CreateFilterBar("Filter by timestamp or feature", ShowMatchingFeatures);
+            TcuFeatureCountLabel = CreateCountLabel();
+
+            TcuFeaturesListPanel.Children.Add(TcuFeatureFilterBar);
+            TcuFeaturesListPanel.Children.Add(TcuFeatureCountLabel);
             TcuFeaturesListPanel.Children.Add(TcuFeatureDataListView);
 
             // selectTcu reads SelectedItem rather than args.Item, so the tapped row must already
@@ -446,6 +472,83 @@
 
         }
 
+
+        /// <summary>
+        /// Creates the filter input of one list; showMatches runs on every change of its text.
+        /// </summary>
+        private SearchBar CreateFilterBar(string placeholder, Action showMatches)
+        {
+            // Text starts empty rather than null, so a platform that reports an empty query when
+            // the control is first shown does not raise TextChanged before any rows exist.
+            var filterBar = new SearchBar
+            {
+                Placeholder = placeholder,
+                Text = string.Empty,
+                HeightRequest = 50
+            };
+
+            filterBar.TextChanged += (sender, args) => showMatches();
+
+            return filterBar;
+        }
+
+        private Label CreateCountLabel()
+        {
+            return new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Tells whether every word of the filter text occurs in at least one of the fields,
+        /// ignoring case. An empty filter has no words and so matches every row.
+        /// </summary>
+        private static bool MatchesFilter(string filterText, params object[] fields)
+        {
+            // Some platforms set the text to null when the filter is cancelled.
+            var words = (filterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Convert.ToString turns a null field into an empty string.
+            return words.All(word => fields.Any(field =>
+                Convert.ToString(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void ShowMatchingTcus()
+        {
+            var matches = TcuList.ResultList
+                .Where(tcu => MatchesFilter(TcuFilterBar.Text, tcu.Name, tcu.TcuId))
+                .ToList();
+
+            ShowRows(TcuListView, TcuCountLabel, matches, TcuList.ResultList.Count);
+        }
+
+        private void ShowMatchingFeatures()
+        {
+            var matches = TcuFeatures
+                .Where(feature => MatchesFilter(TcuFeatureFilterBar.Text, feature.Timestamp, feature.Features))
+                .ToList();
+
+            ShowRows(TcuFeatureDataListView, TcuFeatureCountLabel, matches, TcuFeatures.Count);
+        }
+
+        /// <summary>
+        /// Binds the matching rows and updates the count. A filter without matches only shows a
+        /// count of 0, because ShowErrorMessage would bring the query panel back while typing.
+        /// </summary>
+        private void ShowRows<T>(ListView listView, Label countLabel, List<T> matches, int total)
+        {
+            listView.ItemsSource = matches;
+            countLabel.Text = $"{matches.Count} of {total}";
+
+            if (matches.Count > 0)
+            {
+                // Scrolls back to the first row so the new rows do not open at the old scroll
+                // position.
+                listView.ScrollTo(matches[0], ScrollToPosition.MakeVisible, true);
+            }
+        }
 
         /// <summary>
         /// Shows the full features text of the selected row and hides the lists and any earlier
@@ -562,14 +665,11 @@
                     // The panel is shown even for an empty result, so in that case the empty list,
                     // the error message and the query panel all appear together.
                     TcuFeaturesListPanel.IsVisible = true;
-                    TcuFeatureDataListView.ItemsSource = TcuFeatures;
-                    if (TcuFeatures.Count > 0)
-                    {
-                        // Scrolls back to the first row so a new result does not open at the old
-                        // scroll position.
-                        TcuFeatureDataListView.ScrollTo(TcuFeatures[0], ScrollToPosition.MakeVisible, true);
-                    }
-                    else
+                    // A filter typed for an earlier search must not hide rows of this one. The
+                    // explicit call is needed because an already empty filter raises no event.
+                    TcuFeatureFilterBar.Text = string.Empty;
+                    ShowMatchingFeatures();
+                    if (TcuFeatures.Count == 0)
                     {
                         ShowErrorMessage("No data");
                     }
@@ -619,14 +719,12 @@
                 {
                     // The other result panels are hidden so that only the TCU list appears below
                     // the hidden query panel.
-                    TcuListView.ItemsSource = TcuList.ResultList;
                     TcuFeaturesListPanel.IsVisible = false;
                     FeatureDetail.IsVisible = false;
                     TcuListPanel.IsVisible = true;
-                    if (TcuList.ResultList.Count > 0)
-                    {
-                        TcuListView.ScrollTo(TcuList.ResultList[0], ScrollToPosition.MakeVisible, true);
-                    }
+                    // Starts unfiltered, in the same way as the feature list.
+                    TcuFilterBar.Text = string.Empty;
+                    ShowMatchingTcus();
                 }
             }
 
